The document round-trip test sets the first page to 300 dpi on both axes and reads back only DPIX. A save or open that swapped or dropped the vertical resolution, or put the first page's resolution on the other page, would still pass. The test should catch all three.

Today the test loads two pages and takes the active page, which is index 0, since the copy's index 0 is later expected to carry the change. It sets that page's image resolution to 300 by 300, saves, opens the file into a fresh document, and checks only that index 0 reports DPIX 300. Because cx and cy are equal, a save or load that mixes up the axes gives the same result. DPIY is never read, so a dropped vertical resolution also goes unnoticed. The second page is only counted, never inspected, so a resolution stored once per document instead of per page would also slip through.

I want different values per axis, 300 by 200, and assertions on both DPIX and DPIY after reopening. With the current setup a swap still gives 300 and 300 and passes. With the new values the correct result is DPIX 300 and DPIY 200. A swapped result would be 200 and 300 and fail at once.

For the second page I cannot hard-code an expected value, because its dpi comes from whatever test image TestImage.LoadPages supplies. So before saving I read the ImageInfo of the original document's page at index 1, taking IMG_ORIGINALIMAGE as the existing check does. After reopening I compare the copy's page at index 1 against those values. This pins page order and shows that the first page's new resolution did not spread. I could instead just assert that the second page is not 300 by 200, but that depends on the test image and says less than comparing against the page's own values. If the test image happens to be 300 by 200 already, that comparison cannot tell the pages apart. The other checks still hold.

Everything else stays as it is. Title, rejection symbol, custom data, the author property, FileName, the Modified checks and the final undo check are untouched. The comment about the resolution only mentions DPIX and 300 dpi, so it needs rewording to match the new values and the DPIY check.

@@ -79,9 +79,15 @@
 			TestImage.LoadPages(document, "first", "second");
 			document.GetActivePage(out Page first);
 			first.GetImage(out Image image);
-			// Setting 300 dpi on the first page's image is checked after reopening, through DPIX
-			// of the original image.
-			image.Resolution = new IPROSIZE { cx = 300, cy = 300 };
+			// The first page's image gets 300 by 200 dpi, different per axis so that a swap of
+			// cx and cy on the way through the file would show in DPIX and DPIY after reopening.
+			image.Resolution = new IPROSIZE { cx = 300, cy = 200 };
+			// The second page keeps the resolution it was loaded with; it must come back unchanged
+			// at index 1, not with the first page's values.
+			document.GetPages(out Pages loaded);
+			loaded.GetItem(1, out Page second);
+			second.GetImage(out Image secondImage);
+			secondImage.ImageInfo(IMAGEINDEX.IMG_ORIGINALIMAGE, out ImageInfo secondInfo);
 			document.Title = "Letters";
 			document.RejectionSymbol = "?";
 			document.CDSetData(CD_TYPE.CD_CUSTOM, "note", "kept");
@@ -104,6 +110,12 @@
 			page.GetImage(out image);
 			image.ImageInfo(IMAGEINDEX.IMG_ORIGINALIMAGE, out ImageInfo info);
 			Assert.Equal(300, info.DPIX);
+			Assert.Equal(200, info.DPIY);
+			pages.GetItem(1, out page);
+			page.GetImage(out image);
+			image.ImageInfo(IMAGEINDEX.IMG_ORIGINALIMAGE, out info);
+			Assert.Equal(secondInfo.DPIX, info.DPIX);
+			Assert.Equal(secondInfo.DPIY, info.DPIY);
 			Assert.Equal("Letters", copy.Title);
 			Assert.Equal("?", copy.RejectionSymbol);
 			Assert.Equal("kept", copy.CDGetData(CD_TYPE.CD_CUSTOM, "note"));
